When the lines of an import delivery note are listed, nothing shows which import file and customer account the order linked to each line currently carries. Users should see both next to the line, so a mismatch is noticeable. Lines without an order must still be listed.

The query reads each stock movement with its own sth_exim_kodu and sth_cari_kodu, and brings in ITHALAT_DOSYALARI only for the file's name. Nothing about the order behind the movement is selected, and Line ends at CariUnvan with no place to put it. A user therefore can't tell whether the order agrees with the delivery line. Saving probably moves the linked order as well, which makes its present state worth seeing beforehand.

I want the order's import code and customer code as two more columns, SiparisIthalatKodu and SiparisCariKod, read through a join from sth_sip_uid to sip_Guid. A separate read of the order per row would cost one query per line for something a single join supplies. The join has to be a left join, like the one already there: an inner join would drop every movement without an order. The SQL aliases must equal the property names, because the existing aliases follow that pattern and the rows are mapped by name. The comment above the query speaks of one left join and one column that can be null, so it has to cover both joins.

Take a movement with sth_exim_kodu "ITH-01" whose order has sip_Exp_Imp_Kodu "ITH-02". Today the row gives IthalatKodu "ITH-01" and no hint of the difference; afterwards it also gives SiparisIthalatKodu "ITH-02". A movement whose sth_sip_uid matches no order still appears, with both new values null. An order that has no import code yet can look much the same in that one column, which is why the customer code beside it is useful.

The where clause stays as it is, so the same movements are selected; sip_Guid is probably unique, which keeps the join from repeating a row. The new properties are not editable, like their neighbours, but they get their own display names and no Order of -1, since they are meant to be read. A test should pin down a line with a differing order, a line with no order, and an unchanged row count for both.

@@ -83,6 +83,15 @@
             [Editable(false)]
             [Display(Order = -1)]
             public string CariUnvan { get; set; }
+
+            // Current values of the linked order; both are null when the line has no order.
+            [DisplayName("Sipariş İthalat Kodu")]
+            [Editable(false)]
+            public string SiparisIthalatKodu { get; set; }
+
+            [DisplayName("Sipariş Cari Kodu")]
+            [Editable(false)]
+            public string SiparisCariKod { get; set; }
         }
 
         /// <summary>
@@ -278,9 +287,10 @@
                     var cmd = cn.CreateCommand();
                     // A CommandTimeout of 0 lets the query run without a time limit.
                     cmd.CommandTimeout = 0;
-                    // The left join keeps lines whose sth_exim_kodu matches no import file;
-                    // IthalatAdi is then null. Only rows with the given series and number and the
-                    // fixed evraktip and cins values are returned.
+                    // The left joins keep lines whose sth_exim_kodu matches no import file
+                    // (IthalatAdi is then null) and lines whose sth_sip_uid matches no order (the
+                    // two Siparis columns are then null). Only rows with the given series and
+                    // number and the fixed evraktip and cins values are returned.
                     cmd.CommandText = "select \r\n" +
                                       "sth_Guid as SthGuid\r\n" +
                                       ",sth_stok_kod as StokKodu \r\n" +
@@ -290,8 +300,11 @@
                                       ",ith_ismi as IthalatAdi\r\n" +
                                       ",sth_cari_kodu as CariKod\r\n" +
                                       ",dbo.fn_CarininIsminiBul(0,sth_cari_kodu) as CariUnvan\r\n" +
+                                      ",sip_Exp_Imp_Kodu as SiparisIthalatKodu\r\n" +
+                                      ",sip_musteri_kod as SiparisCariKod\r\n" +
                                       " from STOK_HAREKETLERI with(nolock) \r\n" +
                                       " left join ITHALAT_DOSYALARI with(nolock) on sth_exim_kodu=ith_kodu\r\n" +
+                                      " left join SIPARISLER with(nolock) on sth_sip_uid=sip_Guid\r\n" +
                                       " where sth_evraktip=13 and sth_cins=12 and sth_evrakno_seri=@seri and sth_evrakno_sira=@sira";
 
                     cmd.Parameters.Clear();
